When a user searches for a vessel by name and nothing can be offered, the search just ends and the user is told nothing. They cannot tell whether the name is wrong, the vessel is already in the group or the search never ran. Tell them when a completed name search leaves nothing to add, quoting the name. Blank searches, ordinary reloads and interrupted searches should stay quiet.

SearchVessel only calls VesselTypeChanged, which is async void. The search therefore starts a load and returns at once, with no way to know when the load finishes or how it ended. If nothing remains in VesselList afterwards, nobody is in a position to say so. The need is for the search to wait for the load and look at the result.

I split the loading out of VesselTypeChanged into LoadVessels, which returns a Task with a bool, and keep VesselTypeChanged as a thin async void wrapper with the same signature, since it is also handed to VesselList as a callback. Putting the notice inside VesselTypeChanged would be shorter, but that method also runs when the vessel type changes and when VesselList asks for a reload. A pop-up there could interrupt someone who is merely moving vessels about. Putting it in GetAllVessel has a second drawback: with both IsAllVessel and IsMyOfficeVessel set, two loads run in turn, and the first could announce an empty result that the second then fills.

The bool matters because an empty list is not proof of a failed match. With neither flag set, nothing is requested, so LoadVessels returns false. If the token is cancelled, probably because a newer load has replaced this one, it also returns false. GetAllVessel probably handles cancellation itself, which is why I read the token instead of relying on the catch. One thing still has to be checked: whether the service can report a timeout as a cancellation without this token being cancelled, as that would look like a completed load. VesselList can also be null if the screen is closed during the wait, so that is tested before the list is read.

Take IsAllVessel true and the search text "XYZ", with no vessel of that name. Today the load ends with an empty list and no word to the user. With the new lines, LoadVessels returns true, VesselList has no items, and an information alert says that no vessels matching "XYZ" are available to add. Take a blank search text instead: the same load runs and no alert appears, because that is a plain reload. The name is captured before the wait, so typing something else meanwhile does not change what the alert quotes. The wording also mentions the group, because a matching vessel may be missing from the list only because it has already been added.

Tests should pin down one alert for a named search that completes with an empty list, and a single alert at most when both flags are set. They should also pin down silence for a blank name, a non-empty list, a cancelled token, neither flag set, and an empty reload that comes through VesselTypeChanged. The order of the two loads and the true and false arguments they pass stay as they are.

@@ -246,11 +246,22 @@
             }
             #endregion
         }
-        private void SearchVessel()
-        {
+        private async void SearchVessel()
+        {
+            // Captured before the load, so the notice quotes the searched text even if the box is
+            // edited in the meantime.
+            String searchedName = SearchVesselName;
+
             // Search reuses the all/office reload, so the name filter is always combined with the
             // current vessel-type choice.
-            VesselTypeChanged();
+            bool isLoaded = await LoadVessels();
+
+            // VesselList is null if the screen was closed during the load. A blank name is a plain
+            // reload and gets no notice.
+            if (isLoaded && VesselList != null && !VesselList.Any() && !String.IsNullOrWhiteSpace(searchedName))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, String.Format("No vessels matching \"{0}\" are available to add. Please check the name, or whether the vessel is already in the group.", searchedName.Trim()));
+            }
         }
         private void Cancel()
         {
@@ -481,8 +492,19 @@
 
         private async void VesselTypeChanged()
         {
-            // Each reload gets a new token. It is also passed to VesselList as a callback in
-            // Initialise.
+            // Also passed to VesselList as a callback in Initialise, so it reloads without any
+            // notice to the user.
+            await LoadVessels();
+        }
+
+        /// <summary>
+        /// Reloads the vessel list with the current filters. Returns true only when a load was
+        /// requested and its token was not cancelled.
+        /// </summary>
+        private async Task<bool> LoadVessels()
+        {
+            bool isLoaded = false;
+            // Each reload gets a new token.
             CancellationToken cancelToken = CreateCurrentCancelationToken();
             try
             {
@@ -492,13 +514,16 @@
                 if (IsAllVessel)
                 {
                     await GetAllVessel(cancelToken, true);
+                    isLoaded = true;
                 }
                 if (IsMyOfficeVessel)
                 {
                     await GetAllVessel(cancelToken, false);
+                    isLoaded = true;
                 }
             }
             catch (OperationCanceledException) { /* do nothing */ }
+            return isLoaded && !cancelToken.IsCancellationRequested;
         }
 
         private void Clear()
